When a holder loses the ball, for example because PhysicBody drops it on a hit or because it leaves the pitch, the same player can take it straight back. The ball usually still touches that player, so the next collision makes them the holder again and the drop barely counts. A player who has just lost the ball should be kept from grabbing it back by contact for a short, tunable time. Anyone else should still be able to pick it up at once, direct holder assignments should keep working, and every reset should clear the wait.

Today every pickup by contact goes through OnCollisionEnter. It looks up a Player on the colliding transform and, if the ball is loose and that player is not Bumped or Ragdoll, assigns Holder and puts the player into MoveState.BallHolder. Nothing in that path remembers who held the ball a moment ago. PhysicBody calls CheckDropBall with the player it belongs to, and CheckPitchLimit clears the holder when the ball leaves the box. CheckDropBall leaves the ball loose right next to the player who just lost it, and the first fresh contact hands it back.

Here is an example with the values I intend to use. Player A holds the ball, and at Time.time 10.0 PhysicBody calls CheckDropBall(A), so Holder becomes null. The ball is no longer pinned to A's hand. At 10.2 it bounces off A's collider and OnCollisionEnter fires. Under the present lines A is not Bumped, so A becomes the holder again 0.2 seconds after losing it. With a cooldown of 0.75 seconds, A stays blocked until 10.75 and the ball remains loose. If player B touches it at 10.3, B takes it as today. That is the behaviour the drop is presumably meant to produce.

The cause is that losing the ball leaves no trace. The natural place to record it is the Holder setter. It already captures _LastHolder for the change event, and every way of losing the ball runs through it: CheckDropBall, CheckPitchLimit, Reset and the direct assignment MoveSystem makes. I want the setter to start a block for _LastHolder whenever that value is non-null. I considered putting the bookkeeping in CheckDropBall alone, but then the pitch-exit path and steals through MoveSystem would not be covered. That would mean two kinds of "lost the ball" that behave differently.

I keep the blocks in a Dictionary from Player to the Time.time at which the block ends, rather than a single "last holder" slot. A can drop, B can pick up, and B can lose the ball within the same window. With one slot, B's loss would silently lift A's block. The dictionary needs System.Collections.Generic, so that import comes with the feature.

The block must only gate pickups by contact. MoveSystem assigns Holder directly, and that assignment must keep working exactly as it does now. So the setter does the opposite for the new holder: whenever someone is handed the ball, any block of their own is removed. The check itself lives in the contact path. I pull the body of OnCollisionEnter into a private TryPickUp that keeps the original order of checks. A held ball cannot be taken, and Bumped or Ragdoll players are refused, as today. The regrab check is added after those. OnCollisionEnter becomes a lookup plus a call to TryPickUp, so a player with no block sees identical behaviour.

Whether a block is active is answered by a public IsPickupBlocked(Player). I make it public because IAController already asks the ball about holders through IsBallHolder and will probably want to stop steering a blocked player at a loose ball. It returns false for a null player or one without an entry. It returns true while Time.time is below the stored end. Once the entry has expired, it removes it and returns false, so stale entries do not pile up during a match.

There is one consequence of gating only OnCollisionEnter that I have to handle. A player who is still pressed against the ball when the block runs out gets no new enter event, so the ball would sit against them forever. I add OnCollisionStay for exactly that case and nothing wider. It bails out immediately when the ball is held or no block is pending, so the common frame costs almost nothing. It only acts for a player that has an entry in the dictionary, and it hands over the ball once IsPickupBlocked reports the block has run out.

Continuing the example, if A is still touching the ball at 10.8, the stay callback finds A's entry. The lookup drops the expired entry, and TryPickUp makes A the holder. I deliberately do not let OnCollisionStay pick up for players without an entry. That would change how a Bumped player who recovers while touching the ball behaves, and the task does not ask for that.

That restriction has an edge case. If A's block expires while A is Bumped, the lookup inside OnCollisionStay removes the entry and TryPickUp refuses because of the state. After that, A is treated like any other player already in contact, which today means waiting for a new enter event. I accept that, since it matches present behaviour for everyone else.

The cooldown is a serialized field under a new PICKUP header, defaulting to 0.75 seconds, with a tooltip. A value of zero or less makes BlockPickup record nothing. That gives designers a clean way back to today's behaviour without touching code. I use Time.time rather than unscaled time so a paused or slowed game stretches the block along with everything else.

Reset needs to clear the dictionary. Every phase handled in OnGamePhaseChanged calls Reset, and so does GameManager. A block carried over from the previous play would make the kickoff ball mysteriously refuse a player. The setter call at the top of Reset itself starts a block for the holder being cleared, so the Clear has to come after it. I place it next to m_IsTouchDown = false, which is well after. The event order inside Reset does not change, and OnBallHolderChange still fires once with the same arguments.

Several comments become incomplete. The file header says that any collision with a non-Bumped, non-Ragdoll player makes that player the holder; it has to mention the regrab wait and the stay-contact handover. The CheckPitchLimit comment about clearing Holder should say it also starts the former holder's cooldown. CheckDropBall's comment should say the same about a successful drop. The OnCollisionEnter comment about held balls and Bumped players moves into TryPickUp with the checks it describes.

Some things stay as they are. The holder-change event still fires for every change with the same three arguments, and the haptics condition is untouched. Team still follows the holder, the touchdown latch is unaffected, and CheckDropBall still ignores anyone but the current holder. A direct assignment through MoveSystem still succeeds even for a blocked player, and it lifts that player's block.

A test should cover four things. First, drop the ball from A via CheckDropBall, touch it with A before the cooldown ends, and check that Holder stays null. Second, touch it with B in the same window and check that B becomes holder. Third, keep A in contact past the cooldown and check that A becomes holder through the stay path. Finally, call Reset right after a drop and check that IsPickupBlocked(A) is false immediately, and that a cooldown of zero restores the old instant regrab.

@@ -2,11 +2,14 @@
  * Keeps the match ball's state: who holds it, which team that makes it belong to, and where it
  * lies along the pitch. Each frame it pulls the ball back when it leaves the pitch box, raises a
  * one-shot touchdown event during KICKOFF, and glues the ball to the holder's hand. A collision
- * with a player who is not Bumped or Ragdoll makes that player the holder. Other components listen
+ * with a player who is not Bumped or Ragdoll makes that player the holder, unless that player lost
+ * the ball less than the regrab cooldown ago; a former holder still touching the ball when its
+ * cooldown ends takes it then. Direct assignments to Holder are never held back. Other components listen
  * through the three UnityAction fields, which start as empty lambdas so they can be invoked with
  * no listener attached. The game phases handled in OnGamePhaseChanged all call Reset, and Reset
- * must run before another touchdown can fire.
+ * must run before another touchdown can fire. Reset also clears every regrab cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,6 +37,11 @@
 
             this.m_Holder = value;
             this.Team = this.m_Holder == null ? Team.Neutral : this.m_Holder.Team; // Just update team via holder
+
+            // The player who just lost the ball cannot take it back by contact until the regrab
+            // cooldown ends; a player handed the ball directly has any block of its own lifted.
+            if ( _LastHolder != null ) { this.BlockPickup(_LastHolder); }
+            if ( this.m_Holder != null ) { this.m_PickupBlockedUntil.Remove(this.m_Holder); }
 
             // Haptics play only when the new holder's PlayerType is Player and the user's
             // vibration setting is on; the event below fires for every change, including a change
@@ -71,6 +79,12 @@
     /// </summary>
     public float m_PitchLength;
 
+    /// <summary> Pickup </summary>
+
+    [Header("PICKUP")]
+    [Tooltip("Seconds during which a player who just lost the ball cannot take it back by contact. Zero or less disables it.")]
+    [SerializeField] private float m_RegrabCooldown = 0.75f;
+
     /// <summary> Debug </summary>
 
     [Header("DEBUG")]
@@ -83,6 +97,12 @@
     /// twice.
     /// </summary>
     private bool m_IsTouchDown;
+
+    /// <summary>
+    /// Time.time until which each recent holder is kept from picking the ball up by contact.
+    /// Entries go once they are found expired, when the player is handed the ball, or on Reset.
+    /// </summary>
+    private readonly Dictionary<Player, float> m_PickupBlockedUntil = new Dictionary<Player, float>();
 
     // Dependencies
 
@@ -148,8 +168,8 @@
         if( this.transform.position.x > m_PitchSizeX || this.transform.position.x < -m_PitchSizeX ||
             this.transform.position.z > m_PitchSizeZ || this.transform.position.z < -m_PitchSizeZ )
         {
-            // Clearing Holder here fires the holder-change event, and the former holder is set
-            // back to Idle.
+            // Clearing Holder here fires the holder-change event and starts the former holder's
+            // regrab cooldown, and the former holder is set back to Idle.
             if (this.Holder)
             {
                 Player _Temp = this.m_Holder;
@@ -206,18 +226,69 @@
         // check if touching a player
         Player _TouchingPlayer = _Collision.transform.GetComponent<Player>();
 
+        this.TryPickUp(_TouchingPlayer);
+    }
+
+    private void OnCollisionStay( Collision _Collision )
+    {
+        // Only a loose ball with a pending regrab block needs a second look; every other contact
+        // was already handled on enter.
+        if ( this.Holder != null || this.m_PickupBlockedUntil.Count == 0 ){ return; }
+
+        Player _TouchingPlayer = _Collision.transform.GetComponent<Player>();
+
+        // A former holder still touching the ball takes it once its block runs out, since no new
+        // enter event would fire for that contact.
+        if ( _TouchingPlayer == null || !this.m_PickupBlockedUntil.ContainsKey(_TouchingPlayer) ){ return; }
+        if ( this.IsPickupBlocked(_TouchingPlayer) ){ return; }
+
+        this.TryPickUp(_TouchingPlayer);
+    }
+
+    /// <summary>
+    /// Makes the player the holder when the ball is loose, the player is not Bumped or Ragdoll and
+    /// its regrab cooldown has run out. Returns whether the ball was taken.
+    /// </summary>
+    private bool TryPickUp( Player _Player )
+    {
         // A held ball cannot be taken by contact, and a Bumped or Ragdoll player cannot pick up a
         // loose one.
-        if ( _TouchingPlayer && this.Holder == null )
-        {
-            if (_TouchingPlayer.State == MoveState.Bumped || _TouchingPlayer.State == MoveState.Ragdoll)
-            {
-                return;
-            }
-
-            this.Holder = _TouchingPlayer;
-            _TouchingPlayer.State = MoveState.BallHolder;
-        }
+        if ( !_Player || this.Holder != null ){ return false; }
+
+        if (_Player.State == MoveState.Bumped || _Player.State == MoveState.Ragdoll)
+        {
+            return false;
+        }
+
+        // A player who just lost the ball has to wait for its regrab cooldown.
+        if ( this.IsPickupBlocked(_Player) ){ return false; }
+
+        this.Holder = _Player;
+        _Player.State = MoveState.BallHolder;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the player is inside the regrab cooldown that started when it last lost the ball.
+    /// Only pickups by contact are held back; direct assignments to Holder ignore this.
+    /// </summary>
+    public bool IsPickupBlocked( Player _Player )
+    {
+        if ( _Player == null ){ return false; }
+        if ( !this.m_PickupBlockedUntil.TryGetValue(_Player, out float _Until) ){ return false; }
+
+        if ( Time.time < _Until ){ return true; }
+
+        // Expired blocks are forgotten as soon as they are looked at.
+        this.m_PickupBlockedUntil.Remove(_Player);
+        return false;
+    }
+
+    private void BlockPickup( Player _Player )
+    {
+        if ( this.m_RegrabCooldown <= 0f ){ return; }
+
+        this.m_PickupBlockedUntil[_Player] = Time.time + this.m_RegrabCooldown;
     }
 
     public void Reset()
@@ -232,13 +303,16 @@
         this.OnTrailEnable(false);
         this.transform.position = Vector3.up *5;
         this.m_IsTouchDown = false;
+        // Regrab cooldowns belong to the play that just ended, including the one started when
+        // Holder was cleared at the top.
+        this.m_PickupBlockedUntil.Clear();
         this.OnTrailEnable(true);
     }
 
     public void CheckDropBall(Player _Player)
     {
         // Only the current holder can drop the ball; any other player passed in leaves it
-        // unchanged.
+        // unchanged. A drop starts that player's regrab cooldown through the Holder setter.
         if (this.Holder == null){ return; } 
 
         if (_Player == this.Holder)
